Jump state outlives the jump it belongs to, so jumps get lost or distorted. A press released before the next physics step plays the sound but never lifts the character, and can still use up the double jump. A second press during a running jump inherits the first one's remaining time. A press that finds no wall wipes the push direction of a running walljump. Respawning keeps the old jump, ground contact and spent double jump. Every accepted press should give a jump of its own, and a respawned character should start airborne, idle and with its double jump ready.

A jump here is split between two clocks. Jump records a status in WantedJumpBehaviour when input arrives, and FixedUpdate turns that status into velocity when the next physics step runs. Nothing ties the two together, so the status can be withdrawn before any step has read it, or survive long after it should have ended. The faults I want to fix all come from that gap.

The most visible one is the short tap. The End branch calls ResetWantedJumpBehaviour, which sets the status to NotJumping unconditionally, and then stops the timer. If Begin and End both arrive between two physics steps, the step sees NotJumping and writes no upward velocity. By then the jump sound has played, and if the press was a double jump, DoubleJumpReady is already false. The player hears a jump, pays for it and stays on the same path.

With CfgJumpVelocity at 10 and a character at rest on the floor, Begin followed by End before the next step leaves velocity.y untouched today. Under the new logic the release is only noted, the next step writes velocity.y as 10, and the jump is cleared in that same step. The result is the shortest possible jump, which is what a tap should mean when the release controls the height.

To do that I need to know two things about the current jump: whether a step has applied it, and whether its end has been asked for. Two private booleans carry that. ResetWantedJumpBehaviour defers when a jump is active but not yet applied, and otherwise clears it. Keeping the deferral inside that method matters because the timer reaches it by name through Invoke, so a CfgJumpTime shorter than a physics step is covered by the same rule and the strings stay valid.

An alternative is to write the velocity directly in Jump. I reject it because it would put a rigidbody write outside the physics step and duplicate what the switch already does for each phase. Widening the timer would not help either, since it is the release that cancels the jump, not the timer. Letting the step acknowledge the jump is the smaller change in behaviour.

Deferring has one consequence to handle. If a player presses, releases and presses again before a step, today the second press finds NotJumping and starts a normal jump. With a deferred release the status is still NormalJump, so the unmodified first condition would fail and the press could fall through to a walljump or spend the double jump while standing on the ground. The first condition therefore also accepts a jump whose end has been requested, as long as Grounded holds. Two Begin calls with no End between them keep choosing as they do today.

The second fault is the timer. StartJumpTimer calls Invoke without cancelling a call that is already pending. The End branch cancels it, but a second Begin can arrive without an End. Take CfgJumpTime as 0.2 seconds, a normal jump at time 0 and a held double jump at 0.15. The first timer fires at 0.2 and ends the double jump after 0.05 seconds, and the second one fires at 0.35, when it may hit yet another jump. With the pending call cancelled first, the double jump runs until 0.35.

The third fault is the wall normal. HasAdjacentObject passes AdjacentObjectHitInfo straight into both casts, and a cast that misses leaves empty hit data there. Since Jump probes for a wall on any press that is not a fresh ground jump, a press in the middle of a walljump can erase the normal that FixedUpdate still multiplies into the velocity on every step.

For a wall on the left with normal (1,0,0) and a jump velocity of 10, a running walljump writes (10,10,0). If the character has drifted out of reach of the wall, and a second press finds neither a wall nor a usable double jump, the next step writes (0,10,0) today and the sideways push stops dead. With a local hit that is stored only on success, that step still writes (10,10,0). The left side is still tried first, and the right cast is still skipped when the left one hits.

I considered copying the normal into a separate field when the walljump starts. That would also work, but it leaves two records of the same wall. Storing only successful hits has one side effect: after a failed probe, the protected field holds the last wall instead of being empty. A subclass that reads it should go by the boolean return value; PlayerCharacter derives from this class, so it still has to be checked that it does not use an empty hit as its signal.

The fourth fault is Respawn. It zeroes both velocities so that momentum does not carry over, yet leaves WantedJumpBehaviour, Grounded and DoubleJumpReady as they were. If the status is still NormalJump when the character comes back, the first step writes velocity.y as 10 and undoes the zeroing. I don't want to depend on whether a pending Invoke runs while the object is inactive, so Respawn clears the jump and its timer explicitly, before the object is reactivated.

Grounded describes the place where the character died, not the one it is moved to, so it becomes false until the next ground check says otherwise. The cost is that a press between the respawn and that check is not a normal jump, even if the position is on the floor. I accept that, because the old value could equally allow a ground jump in mid-air. DoubleJumpReady becomes true, since a charge spent in the previous life should not be missing in the new one. The wanted movement direction stays alone, because it is input and not part of a jump.

All three kinds of jump need the same start: sound, status, fresh flags and a new timer. I put that in one helper, which also lets me drop the Begin checks nested inside a branch that is already Begin. The normal and double jump cases in FixedUpdate have identical bodies and both need the acknowledgement, so they share one. If physics steps are held off for a while, a released jump waits and then gets its single step, which I think is right for a press that was accepted.

The level code drives the player through Jump, Kill and Respawn, and an existing test compares velocity.y with CfgJumpVelocity; none of those signatures move, and a held jump still writes the same velocity. New tests should pin down a tap with no step in between, for both the normal and the double jump, and press, release, press on the ground leaving the double jump unspent. They should also cover a second held jump lasting its full time, a failed wall probe during a walljump, and a respawn in the middle of a jump that leaves vertical velocity at zero on the first step, gravity aside.

@@ -72,7 +72,7 @@
         public bool DoubleJumpEnabled;
         /// <summary>
         /// Cleared when a double jump is used and set again on every physics step the character is
-        /// grounded.
+        /// grounded, and on respawn.
         /// </summary>
         protected bool DoubleJumpReady = true;
 
@@ -115,6 +115,16 @@
 
         protected JumpStatus WantedJumpBehaviour;
         private float _distanceToGround;
+
+        /// <summary>
+        /// True once a physics step has written the velocity of the current jump.
+        /// </summary>
+        private bool _jumpVelocityApplied;
+        /// <summary>
+        /// Set when a jump is released or times out before any physics step has applied it; the
+        /// step that applies the jump then also ends it.
+        /// </summary>
+        private bool _jumpEndRequested;
 
         //Events
         public event DestroyedEventHandler CharacterInstanceDestroyed;
@@ -124,49 +134,30 @@
         /// <summary>
         /// A Begin press picks the first match: a normal jump when grounded and idle, else a
         /// walljump when a wall is beside the character, else a double jump if enabled and still
-        /// available. An End release cuts the jump short, which gives a variable jump height.
+        /// available. An End release cuts the jump short, which gives a variable jump height, but
+        /// never before one physics step has applied the jump.
         /// </summary>
         public void Jump(JumpArgs args)
         {
             if (args.Status == JumpArgs.JumpControlStatus.Begin)
             {
-                if (Grounded && WantedJumpBehaviour == JumpStatus.NotJumping)
-                {
-                    if (args.Status == JumpArgs.JumpControlStatus.Begin)
-                    {
-                        PlayJumpSound();
-
-                        WantedJumpBehaviour = JumpStatus.NormalJump;
-                        // The timer ends the jump after CfgJumpTime even if the button stays held.
-                        StartJumpTimer();
-                    }
+                // A jump released before any physics step ran has not left the ground yet, so a new
+                // press replaces it instead of being taken for a mid-air jump.
+                if (Grounded && (WantedJumpBehaviour == JumpStatus.NotJumping || _jumpEndRequested))
+                {
+                    BeginJump(JumpStatus.NormalJump);
                 }
                 else if (HasAdjacentObject())
                 {
-                    if (args.Status == JumpArgs.JumpControlStatus.Begin)
-                    {
-                        PlayJumpSound();
-
-                        WantedJumpBehaviour = JumpStatus.Walljump;
-                        StartJumpTimer();
-                    }
-                }
-                else
-                {
-                    if (DoubleJumpEnabled)
-                    {
-                        if (DoubleJumpReady && args.Status == JumpArgs.JumpControlStatus.Begin)
-                        {
-                            // Cleared before jumping, so repeated Begin presses in the air cannot
-                            // chain double jumps until the character is grounded again.
-                            DoubleJumpReady = false;
-
-                            PlayJumpSound();
-
-                            WantedJumpBehaviour = JumpStatus.DoubleJump;
-                            StartJumpTimer();
-                        }
-                    }
+                    BeginJump(JumpStatus.Walljump);
+                }
+                else if (DoubleJumpEnabled && DoubleJumpReady)
+                {
+                    // Cleared before jumping, so repeated Begin presses in the air cannot
+                    // chain double jumps until the character is grounded again.
+                    DoubleJumpReady = false;
+
+                    BeginJump(JumpStatus.DoubleJump);
                 }
             }
             else if (args.Status == JumpArgs.JumpControlStatus.End)
@@ -174,9 +165,6 @@
                 if (WantedJumpBehaviour != JumpStatus.NotJumping)
                 {
                     ResetWantedJumpBehaviour();
-                    // Cancels the pending reset, so a stale timer from this jump cannot cut off a
-                    // later one.
-                    StopJumpTimer();
                 }
             }
         }
@@ -191,13 +179,20 @@
 
         /// <summary>
         /// Restores full health and reactivates the object that was deactivated on death;
-        /// velocities are zeroed so momentum from before death does not carry over.
+        /// velocities are zeroed and the jump state is reset, so neither momentum nor a jump from
+        /// before death carries over.
         /// </summary>
         public void Respawn(Vector3 position)
         {
             transform.position = position;
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
+
+            ClearJump();
+            // Ground contact belongs to the old position; the next physics step checks the new one.
+            Grounded = false;
+            DoubleJumpReady = true;
+
             HealthProperty.Health = HealthProperty.MaxHealth;
             gameObject.SetActiveRecursively(true);
 
@@ -223,15 +218,11 @@
                     break;
 
                 case JumpStatus.NormalJump:
-                    Grounded = false;
-                    velocity.y = CfgJumpVelocity;
-                    ThisRigidbody.velocity = velocity;
-                    break;
-
                 case JumpStatus.DoubleJump:
                     Grounded = false;
                     velocity.y = CfgJumpVelocity;
                     ThisRigidbody.velocity = velocity;
+                    ConfirmJumpApplied();
                     break;
 
                 case JumpStatus.Walljump:
@@ -240,6 +231,7 @@
                     // normal (1,0,0) and CfgJumpVelocity 10, the velocity becomes (10,10,0), up
                     // and away.
                     ThisRigidbody.velocity = (Vector3.up + AdjacentObjectHitInfo.normal) * CfgJumpVelocity;
+                    ConfirmJumpApplied();
                     break;
             }
 
@@ -355,9 +347,52 @@
                 CharacterInstanceDestroyed.Invoke(this, new CharacterInstanceDestroyedEventHandlerArgs());
         }
 
+        private void BeginJump(JumpStatus status)
+        {
+            PlayJumpSound();
+
+            WantedJumpBehaviour = status;
+            _jumpVelocityApplied = false;
+            _jumpEndRequested = false;
+            // The timer ends the jump after CfgJumpTime even if the button stays held.
+            StartJumpTimer();
+        }
+
+        /// <summary>
+        /// Called by FixedUpdate after it has written the jump velocity; ends the jump at once if
+        /// its release was waiting for this step.
+        /// </summary>
+        private void ConfirmJumpApplied()
+        {
+            _jumpVelocityApplied = true;
+
+            if (_jumpEndRequested)
+                ClearJump();
+        }
+
+        /// <summary>
+        /// Ends the current jump on release or timeout. A jump that no physics step has applied yet
+        /// is only marked, so that a short tap still lifts the character.
+        /// </summary>
         private void ResetWantedJumpBehaviour()
         {
+            if (WantedJumpBehaviour != JumpStatus.NotJumping && !_jumpVelocityApplied)
+            {
+                _jumpEndRequested = true;
+                return;
+            }
+
+            ClearJump();
+        }
+
+        private void ClearJump()
+        {
             WantedJumpBehaviour = JumpStatus.NotJumping;
+            _jumpVelocityApplied = false;
+            _jumpEndRequested = false;
+            // Cancels the pending reset, so a stale timer from this jump cannot cut off a
+            // later one.
+            StopJumpTimer();
         }
 
         /// <summary>
@@ -387,6 +422,10 @@
 
         private void StartJumpTimer()
         {
+            // A press during a running jump starts a new one, which must not end on the timer of
+            // the jump it replaces.
+            StopJumpTimer();
+
             // Invoke finds the method by name, so renaming ResetWantedJumpBehaviour also means
             // updating this string and the one in StopJumpTimer.
             Invoke("ResetWantedJumpBehaviour", CfgJumpTime);
@@ -496,16 +535,24 @@
 
         /// <summary>
         /// Casts a capsule from the pivot up to the collider's height, 0.1 narrower than the
-        /// collider, first to the left and then to the right. Because &amp;&amp; short-circuits, a
-        /// hit on the left keeps its data in AdjacentObjectHitInfo and the right cast is skipped.
+        /// collider, first to the left and then to the right. Because &amp;&amp; short-circuits, the
+        /// right cast is skipped after a hit on the left. AdjacentObjectHitInfo is written only on a
+        /// hit, so a failed check does not erase the wall normal a running walljump still needs.
         /// </summary>
         protected bool HasAdjacentObject()
         {
-            if (!UnityEngine.Physics.CapsuleCast(transform.TransformPoint(Vector3.zero), transform.TransformPoint(new Vector3(0f, ThisCollider.bounds.size.y, 0f)), ThisCollider.bounds.extents.x - 0.1f, -Vector3.right, out AdjacentObjectHitInfo, AdjacentObjectsRaycastDistance, AdjecantObjectDetectionLayerMask)
-                && !UnityEngine.Physics.CapsuleCast(transform.TransformPoint(Vector3.zero), transform.TransformPoint(new Vector3(0f, ThisCollider.bounds.size.y, 0f)), ThisCollider.bounds.extents.x - 0.1f, Vector3.right, out AdjacentObjectHitInfo, AdjacentObjectsRaycastDistance, AdjecantObjectDetectionLayerMask))
+            RaycastHit hitInfo;
+            Vector3 bottom = transform.TransformPoint(Vector3.zero);
+            Vector3 top = transform.TransformPoint(new Vector3(0f, ThisCollider.bounds.size.y, 0f));
+            float radius = ThisCollider.bounds.extents.x - 0.1f;
+
+            if (!UnityEngine.Physics.CapsuleCast(bottom, top, radius, -Vector3.right, out hitInfo, AdjacentObjectsRaycastDistance, AdjecantObjectDetectionLayerMask)
+                && !UnityEngine.Physics.CapsuleCast(bottom, top, radius, Vector3.right, out hitInfo, AdjacentObjectsRaycastDistance, AdjecantObjectDetectionLayerMask))
             {
                 return false;
             }
+
+            AdjacentObjectHitInfo = hitInfo;
             return true;
         }
 
